The custom weight dialog turns off OK when the weight text cannot be read, but never says why, so the user is left guessing. It also accepts entries that are not usable weights: a negative number, or the text "NaN". Refuse those too, and whenever the entry is refused, show a short reason inside the dialog, which may grow taller to fit it. A weight handed in by the caller is held to the same rules. Zero stays acceptable, and a dialog opened on a zero weight should show it instead of a blank box.

The text handler has two outcomes today. If double.Parse succeeds, OK is enabled and the number is stored. If it throws anything, the bare catch stores NaN and disables OK. The only feedback is a greyed button, which looks the same for an empty box, a stray letter and a number that does not fit in a double.

The success path is also too generous. Parsing succeeds for "-2", so the dialog enables OK and stores -2 as a stroke weight. It also succeeds for the text "NaN", because double.Parse recognises that symbol. In that case OK is enabled while the stored value is the very marker the catch block uses for unreadable text, and its comment says the CurrentWeight getter answers that marker with MeasurementUnit.Empty. The user can therefore confirm an entry that the class itself regards as no weight.

This matters because of what happens to the result. The stroke weight modifier loads the editor with the current line weight and builds a new LineWeight straight from CurrentWeight. Whatever the dialog lets through probably ends up on the stroke, so the dialog is the right place to stop a meaningless number, while the user can still correct it.

I want one decision that yields both the value and the reason. ReadWeight takes the text, hands back the weight through an out parameter and returns the reason for refusal, or an empty string when the text is fine. The handler then derives both the button state and the message from that one string, so a disabled OK always comes with an explanation and an enabled OK never sits beside a stale one.

An ErrorProvider is the obvious alternative, but it shows an icon and gives its text only on hover, which hides the very thing that is missing. A message box on pressing OK would mean leaving OK enabled for bad input, which goes against how the dialog already behaves. A plain label below the controls is always readable and updates with each keystroke, so I prefer it.

The order of the checks matters. Blank text comes first, since "Enter a weight." is more helpful there than a remark about number formats. Then comes parsing. A FormatException is turned into NaN so that unreadable text and the literal "NaN" meet in the same check and get the same message. That message includes a sample, 0.75 formatted for the current culture, so a user whose decimal separator is a comma sees a comma in the example.

Range needs care because runtimes differ. For "1e400" the older .NET Framework throws OverflowException, while newer .NET returns infinity. I handle both and give both the same text. The infinity check stands before the negative check so that "-1e400" is described as out of range on either runtime, not as out of range on one and negative on the other.

I narrow the bare catch to OverflowException and FormatException. Those are the two failures double.Parse has for a string that is not null, and the Text of a text box is never null. Anything else would be a genuine fault that should not be disguised as a typing mistake.

Two entries show the difference. With "-2", the present handler enables OK and stores -2; the new one stores NaN, disables OK and shows "The weight cannot be negative." With "abc", the stored NaN and the disabled button are the same as now, but the label reads "Enter a number, such as 0.75." in an English culture. A plain "1.5" stores 1.5 with OK enabled in both cases, and the label is empty.

Zero is the borderline case. A zero weight may well have a meaning to whatever draws the stroke, such as the thinnest possible line, and nothing here says otherwise. It is accepted today, so I compare with strictly less than zero and leave it accepted. If zero turns out to be meaningless, tightening that comparison is a separate decision.

Zero does expose a gap in the CurrentWeight setter, though. It writes the text only when the incoming value differs from the stored one, and the stored field starts at 0. A new editor given a zero weight therefore shows an empty box with OK enabled, while a user who clears the box is told to enter a weight. I add a check for an empty box to the condition, so the first set shows "0.00". It is the same idea as the existing null check on the combo box.

The setter goes through the same handler, because assigning Text fires TextChanged. A caller that hands in a negative weight, say -1, now sees the dialog open on "-1.00" with the reason shown and OK disabled until the entry is corrected, and a NaN weight is treated likewise. I think that is right: confirming such a value unchanged is exactly what should stop. Rounding to two decimals stays as the comment describes, with 1.234 still stored as 1.23, but the part of that comment saying OK is re-enabled has to change, since it is now only re-evaluated.

On layout, the Cancel button starts at 38, so with the usual button height of 23 it ends at 61. Placing the label at 68 with a height of 32 keeps it clear, and raising the client height from 78 to 108 leaves a margin underneath. The width of 282 holds each message on one line at the default font and leaves room to wrap if the font is larger. The label starts empty, so a dialog opened on a valid weight looks the same apart from the extra space.

Tests should pin the link between text, button and message: blank, "abc", "NaN", "1e400" and "-2" each disable OK, give a non-empty message and leave CurrentWeight as MeasurementUnit.Empty, while "0" and "1.5" enable OK and clear the message. Going from "-2" to "2" should clear the reason at once. One more case should set a zero weight on a fresh editor and expect the formatted zero in the box, and the expected sample number should be built from the current culture, not hard-coded.

@@ -3,7 +3,8 @@
  * lists every MeasurementUnitType value in the combo box, and the text box and combo handlers copy
  * user input into currentWeightValue and currentWeightType. The CurrentWeight setter pushes a
  * value into both controls, and the getter builds a MeasurementUnit from the two fields. Text that
- * does not parse is stored as NaN and disables OK.
+ * cannot be a weight (blank, not a number, out of range or negative) is stored as NaN and disables
+ * OK, and a label below the controls tells the user why.
  */
 namespace IxdaLio.DesktopHost.Modifiers
 {
@@ -38,6 +39,11 @@
 		/// The current weight measurement unit type.
 		/// </summary>
 		private MeasurementUnitType currentWeightType = MeasurementUnitType.Millimeter;
+
+		/// <summary>
+		/// Label control that tells why the weight text is refused. Empty when it is accepted.
+		/// </summary>
+		private System.Windows.Forms.Label messageLabel;
 		
 		/// <summary>
 		/// OK button.
@@ -86,24 +92,70 @@
 		}
 
 		/// <summary>
+		/// Read a stroke weight from the text typed by the user.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="weight">The weight, or NaN when the text is refused.</param>
+		/// <returns>The reason for refusing the text, or an empty string if it is accepted.</returns>
+		private static string ReadWeight(string text, out double weight)
+		{
+			double parsedValue;
+
+			// NaN marks refused text, so the CurrentWeight getter returns
+			// MeasurementUnit.Empty.
+			weight = double.NaN;
+
+			if(text.Trim().Length == 0)
+			{
+				return "Enter a weight.";
+			}
+
+			try
+			{
+				parsedValue = double.Parse(text);
+			}
+			catch(OverflowException)
+			{
+				// Some runtimes throw for a number that does not fit, others return infinity.
+				parsedValue = double.PositiveInfinity;
+			}
+			catch(FormatException)
+			{
+				parsedValue = double.NaN;
+			}
+
+			// The text "NaN" parses without an exception, but it is no more a weight than
+			// unreadable text is.
+			if(double.IsNaN(parsedValue))
+			{
+				// The sample is formatted to show the decimal separator of the current culture.
+				return "Enter a number, such as " + (0.75).ToString("N2") + ".";
+			}
+
+			if(double.IsInfinity(parsedValue))
+			{
+				return "This number is out of range.";
+			}
+
+			if(parsedValue < 0)
+			{
+				return "The weight cannot be negative.";
+			}
+
+			weight = parsedValue;
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Handle the TextBox TextChanged event.
 		/// </summary>
 		private void weightTextBox_TextChanged(object sender, EventArgs e)
 		{
-			double newValue = double.NaN;
-
-			try
-			{
-				newValue = double.Parse(weightTextBox.Text);
-				okButton.Enabled = true;
-			}
-			catch
-			{
-				// NaN marks unparsable text, so the CurrentWeight getter returns
-				// MeasurementUnit.Empty.
-				newValue = double.NaN;
-				okButton.Enabled = false;
-			}
+			double newValue;
+			string problem = ReadWeight(weightTextBox.Text, out newValue);
+
+			okButton.Enabled = (problem.Length == 0);
+			messageLabel.Text = problem;
 			
 			// NaN compares unequal to every value, including NaN, so a failed parse is always
 			// stored.
@@ -136,12 +188,15 @@
 					this.unitComboBox.SelectedItem = this.currentWeightType;
 				}
 
-				if(value.Value != this.currentWeightValue)
+				// The length check makes the box show a weight on the first set, even when the
+				// incoming value matches the initial zero.
+				if(value.Value != this.currentWeightValue || this.weightTextBox.Text.Length == 0)
 				{
 					this.currentWeightValue = value.Value;
-					// Setting Text fires weightTextBox_TextChanged, which reparses the formatted
-					// text and re-enables OK. The stored value therefore ends up rounded to two
-					// decimals; for example, 1.234 is shown as 1.23 and stored as 1.23.
+					// Setting Text fires weightTextBox_TextChanged, which rereads the formatted
+					// text and updates OK and the message. An accepted value therefore ends up
+					// rounded to two decimals; for example, 1.234 is shown as 1.23 and stored as
+					// 1.23.
 					this.weightTextBox.Text = this.currentWeightValue.ToString("N2");
 				}
 			}
@@ -178,6 +233,7 @@
 		private void InitializeComponent()
 		{
 			this.weightLabel = new System.Windows.Forms.Label();
+			this.messageLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.weightTextBox = new System.Windows.Forms.TextBox();
@@ -192,6 +248,15 @@
 			this.weightLabel.TabIndex = 0;
 			this.weightLabel.Text = "&Weight:";
 			this.weightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// messageLabel
+			// 
+			this.messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.messageLabel.Location = new System.Drawing.Point(16, 68);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(282, 32);
+			this.messageLabel.TabIndex = 6;
+			this.messageLabel.Text = "";
 			// 
 			// okButton
 			// 
@@ -237,7 +302,8 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(314, 78);
+			this.ClientSize = new System.Drawing.Size(314, 108);
+			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.unitComboBox);
 			this.Controls.Add(this.weightTextBox);
 			this.Controls.Add(this.cancelButton);
